The standard score business layer only handles one record or one id per call. Importing a batch of scores, or clearing several, means every caller writes its own loop around the single-record methods and adds up the returned counts itself, usually without the same null rules. I want the layer to accept a whole set of records for add and modify, and a set of ids for select and delete. It should give one total for the integer operations and one list for the select, with the same null handling the single-record methods already have.

Today every public method in StandardScoreBELL handles one item. AddStandardScore, ModifyStandardScore and CheckStandardScore take a single DorsaLor.StandardScore. CheckStandardScoreId, SelectStandardScore and DeleteStandardScore take a single string id. Each of them creates a fresh StandardScoreDAL, forwards the argument and hands back whatever the DAL returns. A null argument short-circuits to 0, or to null for the select, before any DAL is built. Nothing in the class works on more than one record at a time.

That is a real gap for this layer's job. Standard scores are reference data, and they tend to arrive in groups: a set of scores for several exam types is entered together, or a set of ids is retired together. The tests already exercise add, select, check, modify and delete on one record, and a caller that wants to do the same for twenty records has to loop itself. It also has to decide on its own whether a null entry in its list is an error, and it has to sum the integers to learn how many rows changed. Each caller will answer those questions a little differently. The business layer is the right place to answer them once.

So I want four batch operations alongside the existing ones. There is one for adding records, one for modifying records, one for selecting by a set of ids and one for deleting by a set of ids. The check methods stay single-record. A batch "check" has no obvious single answer: a sum of 1s and 0s says little about which records matched. A caller who needs that detail can still call CheckStandardScoreId per id.

The main design question is whether a batch method should build one StandardScoreDAL and reuse it for every item, or simply call the existing single-record method for each item. The file is clear that each method's DAL "lives only for that call", and I don't know whether StandardScoreDAL keeps a connection or other state that would make reuse across many calls unsafe. Calling the existing methods keeps that lifetime rule as it is. It also brings along, for free, the null handling the single methods already have. A null record passed to AddStandardScore returns 0 without touching the DAL, so a null element inside a batch contributes 0 to the total and the loop carries on. It also means the batch methods need no try/catch of their own, because any DAL exception already passes through the single-record method's rethrow and on to the caller. The cost is one DAL object per item, which the class already accepts for every single call today.

For the collection argument itself I follow the header's stated rule: null arguments give 0 from the integer methods and null from the select. A null sequence passed to the add, modify or delete batch returns 0, and a null sequence passed to the select batch returns null. An empty sequence is not null, so it runs the loop zero times. That gives 0 for the integer batches and an empty list for the select batch, which is what a caller would expect from "nothing to do".

The integer batches return the sum of the single-record results. The single methods return whatever the DAL returns, most likely an affected-row count. The sum is therefore the total number of rows touched across the batch, which is the figure a caller usually wants to compare against the number of items it sent.

Failure midway is the part I have to be honest about. These batches are not transactional. The single methods each open their own DAL, and nothing in this class spans a transaction across them. If the third of five adds throws, the first two are already written, and the exception reaches the caller with no total. I will say exactly that in the method comments and in the file header, so nobody reads the batch as all-or-nothing. Making it atomic would need support from the DAL that this layer does not have.

The select batch needs a little more thought than the others. I return a List of DorsaLor.StandardScore, in the order the ids were given. Ids for which SelectStandardScore returns null are left out. That covers a null id, which the single method refuses, and an id the DAL does not find. Repeated ids are selected only once, tracked with a HashSet of strings, so the list does not carry the same record twice. Empty strings are not filtered. The single SelectStandardScore deliberately forwards an empty id to the DAL, and the batch should not quietly behave differently. Whatever the DAL returns for "" is what the batch returns for it.

For delete I do not de-duplicate. A second delete of an id that is already gone should return 0 from the DAL, so the sum stays an honest count of rows removed. Null ids give 0 through DeleteStandardScore's own guard.

Here is an example of the current behaviour. A caller importing records a, b and c writes three calls to AddStandardScore and adds the results. If the DAL inserts each one, it reaches 3 only if it remembers to sum. With the new batch, AddStandardScores over { a, null, c } calls AddStandardScore three times. The middle call returns 0 without building a DAL, and the outer two return 1 each, so the result is 2. Passing null instead of a list returns 0 at once.

A second example uses the ids the tests already use. Today, to fetch "TG4SS" and "TG4SX" a caller calls SelectStandardScore twice and gets the record and null, and has to filter the null itself. SelectStandardScores over { "TG4SS", "TG4SX", "TG4SS" } returns a list with exactly one element, the TG4SS record. TG4SX is skipped because the DAL finds nothing, and the second TG4SS is skipped as a duplicate. Over null it returns null.

The new signatures take IEnumerable, so the file needs System.Collections.Generic in its using list. Nothing else in the file changes. The existing single-record methods keep their names, signatures, guards and rethrow behaviour. Every current call in the tests compiles and returns the same values as before. The header comment needs rewriting so it still describes the class correctly. It currently lists only the single-record operations and says "each method creates a new StandardScoreDAL", which stays true for the new methods only indirectly, through the single ones. I will state that the batches go through the single methods and stop at the first exception.

Tests should pin down several things. A batch add of records with distinct ids returns their count, and each record is afterwards selectable. A null element in the batch contributes 0 and does not throw. A null sequence returns 0, or null for select. An empty sequence returns 0, or an empty list for select. The select batch drops unknown and repeated ids and keeps the order of first appearance. A batch delete over the same ids returns the number removed, and a repeat of it returns 0. It would also be worth a test that a batch add containing a duplicate of an existing id leaves the earlier records of that batch in place when the DAL throws, so the documented non-atomic behaviour is fixed in a test rather than just in a comment.

@@ -1,10 +1,14 @@
 /*
  * Carries StandardScore records to and from StandardScoreDAL: add, id check, whole-model check,
- * modify, select, delete and a table query. Each method creates a new StandardScoreDAL that lives
- * only for that call. Null arguments give 0 from the integer methods and null from the select.
- * Otherwise the DAL's result or exception reaches the caller.
+ * modify, select, delete and a table query, plus batch add, modify, select and delete over a
+ * sequence. Each single-record method creates a new StandardScoreDAL that lives only for that
+ * call; the batch methods call the single-record method once per item. Null arguments give 0
+ * from the integer methods and null from the selects. Otherwise the DAL's result or exception
+ * reaches the caller. Batches are not transactional: the first DAL exception stops the loop and
+ * items handled before it stay written.
  */
 using System;
+using System.Collections.Generic;
 using DorsaLor;
 using RenratoDAL;
 
@@ -30,6 +34,23 @@
         }
 
         /// <summary>
+        /// Adds each record through AddStandardScore and returns the sum of the results.
+        /// A null sequence gives 0 and a null record counts as 0. A DAL exception stops the
+        /// loop; records added before it are not undone.
+        /// </summary>
+        public int AddStandardScores(IEnumerable<DorsaLor.StandardScore> list)
+        {
+            if (list == null)
+            { return 0; }
+            int total = 0;
+            foreach (DorsaLor.StandardScore stus in list)
+            {
+                total += AddStandardScore(stus);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Checks by id, while CheckStandardScore below checks using the full model.
         /// </summary>
         public int CheckStandardScoreId(string id)
@@ -82,6 +103,23 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Modifies each record through ModifyStandardScore and returns the sum of the results.
+        /// A null sequence gives 0 and a null record counts as 0. A DAL exception stops the
+        /// loop; records modified before it are not undone.
+        /// </summary>
+        public int ModifyStandardScores(IEnumerable<DorsaLor.StandardScore> list)
+        {
+            if (list == null)
+            { return 0; }
+            int total = 0;
+            foreach (DorsaLor.StandardScore stus in list)
+            {
+                total += ModifyStandardScore(stus);
+            }
+            return total;
         }
 
         public DorsaLor.StandardScore SelectStandardScore(string id)
@@ -101,8 +139,29 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Selects each id through SelectStandardScore, in the given order. Ids that give null
+        /// (null ids or ids not found) are left out and repeated ids are selected once. Empty
+        /// ids are still sent, as in SelectStandardScore. A null sequence gives null.
+        /// </summary>
+        public List<DorsaLor.StandardScore> SelectStandardScores(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            { return null; }
+            List<DorsaLor.StandardScore> result = new List<DorsaLor.StandardScore>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (id == null || !seen.Add(id))
+                { continue; }
+                DorsaLor.StandardScore stus = SelectStandardScore(id);
+                if (stus != null)
+                {
+                    result.Add(stus);
+                }
+            }
+            return result;
+        }
 
         public int DeleteStandardScore(string id)
         {
@@ -122,6 +181,24 @@
 
 
         /// <summary>
+        /// Deletes each id through DeleteStandardScore and returns the sum of the results.
+        /// A null sequence gives 0 and a null id counts as 0. A DAL exception stops the loop;
+        /// rows deleted before it are not restored.
+        /// </summary>
+        public int DeleteStandardScores(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            { return 0; }
+            int total = 0;
+            foreach (string id in ids)
+            {
+                total += DeleteStandardScore(id);
+            }
+            return total;
+        }
+
+
+        /// <summary>
         /// There is no check on WhereSql; it goes straight to
         /// StandardScoreDAL.SelectDt_StandardScore.
         /// </summary>
